A caller who needs the public keys of a customer's loan applications in any of several statuses can only ask for one status at a time today. Each caller has to make the separate requests, join the results and deal with repeats. Let callers name several statuses in one request and get back one array of public keys, each key once. Existing single-status lookups and existing implementations of the repository contract must keep working unchanged.

GetApplicationsPublicKeyByCustomerIdAndStatus takes a company id, a customer id and exactly one ApplicationStatus, and returns a Guid array. The neighbouring customer lookups, GetActiveByCustomerId, GetNonTerminalByCustomerId and GetByCustomerId, take no status at all and return whole Application models. So there is a fixed grouping or a single status, and nothing in between. A caller interested in two or three particular statuses has to loop and merge by hand.

The obvious place for the new lookup is another member on IApplicationRepository, but that obliges every implementation to supply it. I know the program registers ApplicationRepositoryMembers for this interface, and test doubles probably exist as well. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method needs neither, because the answer can be composed entirely from the single-status call. I put it in the same namespace as the interface, so code that already imports that namespace finds it. I give it a plural name, GetApplicationsPublicKeyByCustomerIdAndStatuses, so that nobody mistakes one call for the other.

Take company 3 and customer 7, with keys k1 and k2 in one status and k3 in another. Today the caller makes two calls, receives { k1, k2 } and { k3 }, and joins them. With the new method a single call naming both statuses returns { k1, k2, k3 }. If the first status is named twice, that status is still queried only once and the result is { k1, k2 }, because I remove repeated statuses before asking.

Repeated keys need their own handling. The lookups run one after another, so an application that moves from the first status to the second in between can turn up in both answers. Removing duplicates from the combined keys covers that. The opposite move can still make an application fall between the two calls. A composed lookup cannot rule that out, so the comment on the method says that the result is not a single snapshot. Naming no statuses gives an empty array without touching the repository, which is the natural meaning of "any of none".

The cost is one repository call per distinct status. For a handful of statuses on one customer I think that is acceptable, and a combined query can come later if it proves too slow. I also assume the single-status call answers with an empty array, not null, when nothing matches; the Guid[] return type suggests it, but the implementation should be checked, since a null would fail while the results are being joined. LINQ does the joining, so System.Linq has to be imported. The comments should also point readers from the single-status member to the new lookup.

A test with a fake repository should pin down the joined order, which follows the statuses as given, a key returned for two statuses appearing once, a repeated status causing one call, and an empty list causing none. It should also check that the company and customer ids are passed through unchanged. The signature of the single-status member stays as it is, so its callers and implementers have nothing to adapt.

@@ -2,9 +2,11 @@
  * Declares the data-access contract for loan application records. Synchronous calls that return
  * Application models sit beside Task-based calls that return single values. A record is found by
  * its numeric id, a Guid public key, a workflow id or a customer id, and every method also takes a
- * company id.
+ * company id. The extension class below the interface adds a lookup that is composed from these
+ * calls, so an implementation does not have to supply it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlaria.Database.Model;
 using Zenlaria.Lms.Api.Enumeration.LoanApplication;
@@ -24,6 +26,10 @@
         Application[] GetActiveByCustomerId(uint companyId, uint customerId);
         Application[] GetNonTerminalByCustomerId(uint companyId, uint customerId);
         Application[] GetByCustomerId(uint companyId, uint customerId);
+        /// <summary>
+        /// Matches a single status. To match any of several statuses, call
+        /// <see cref="ApplicationRepositoryExtensions.GetApplicationsPublicKeyByCustomerIdAndStatuses"/>.
+        /// </summary>
         Guid[] GetApplicationsPublicKeyByCustomerIdAndStatus(uint companyId, uint customerId, ApplicationStatus applicationStatus);
         Application GetApplicationByWorkflowId(uint companyId, uint workflowId);
         Application UpdateJson(uint companyId, uint applicationId, string jsonData);
@@ -50,4 +56,26 @@
 
         Task<Guid?> GetLatestApplicationPublicKey(uint companyId, uint customerId);
     }
+
+    /// <summary>
+    /// Lookups composed from the calls of IApplicationRepository. They work with every
+    /// implementation of the interface.
+    /// </summary>
+    public static class ApplicationRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the public keys of the customer's applications that are in any of the given
+        /// statuses, each key once, in the order in which the statuses are given. Without any
+        /// status the result is empty. Each distinct status is a separate repository call, so the
+        /// result is not a single snapshot if an application changes status in the meantime.
+        /// </summary>
+        public static Guid[] GetApplicationsPublicKeyByCustomerIdAndStatuses(this IApplicationRepository applicationRepository, uint companyId, uint customerId, params ApplicationStatus[] applicationStatuses)
+        {
+            return applicationStatuses
+                .Distinct()
+                .SelectMany(applicationStatus => applicationRepository.GetApplicationsPublicKeyByCustomerIdAndStatus(companyId, customerId, applicationStatus))
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
